TweenSelector_V3 can only be asked for one state at a time. A caller that wants one state to play after another has to listen to OnComplete, check the name and call Set itself; two Set calls in a row just cut the first state off or overlap them. We want to request several states in order with one call. OnComplete should still report each state as it finishes. If any requested name is unknown, nothing should start. Interrupting the running state, or destroying the component, must stop the remaining ones from playing. Existing Set calls must behave as before.

Today Set takes one name, finds the matching state, starts its tweens and stores them in tweenListByName. The only follow-up is the handler on list[0], which invokes onComplete with the requested name and does nothing else. So the component knows exactly when a state's sequence ends, but it has no notion of what should come next. Every caller that wants an order has to rebuild that from the event.

The obvious shortcut does not work. With isParallelTween off, calling Set("Show") and then Set("Hide") kills the Show tweens at the second call, because each Set kills every tracked tween first. Show barely begins, and OnComplete most likely only ever reports "Hide". With the flag on, the two run over each other instead. The caller has to add a listener, compare the name, and remember whether this particular finish belongs to its own request or to somebody else's. Popups in this program already call Set with "Show" and "Hide", and one helper listens to OnComplete, so the pieces are in use, just not joined.

I add a public method, SetInOrder, that takes the names, and I move the body of Set into a private Play that also receives a queue of the names still to come. Set passes an empty queue. I considered a params overload of Set, but Set() with no argument would then compile, and a single name would resolve to a different overload than two names, which is easy to misread. A separate name also leaves the selector interface alone. Callers that hold only the interface type probably cannot reach the new method, which I accept for now.

The real question is who owns the waiting names. One queue for the whole component would be wrong with isParallelTween on, where several states run independently and each may have its own followers. So the queue hangs on the running state: followingByName uses the same key as tweenListByName, KillTweens clears both, and KillTween removes both entries. The rule becomes easy to state: whatever kills a state's tweens also drops what waits behind it. That fits both modes without a special case for either.

With that, SetInOrder("Show", "Hide") starts Show with "Hide" in its queue. When the Show sequence finishes, the event reports "Show", then Hide starts through the same Play path, and later the event reports "Hide". In the non-parallel mode, starting Hide kills what is left of Show, including looping tweens outside its sequence, just as a manual Set("Hide") does. In the parallel mode those loops keep going, again as a manual call leaves them.

The handler needs care because listeners run before the next state starts. A listener may itself call Set or KillTweens in response to "Show". If the handler then simply dequeued the next name, it would override what the listener just asked for. PlayNext therefore checks that followingByName still holds this very queue under this name. If a listener calls KillTweens, the entry is gone and the order ends. If it restarts "Show", the entry holds a different queue and the old one is ignored. If it starts another state in the parallel mode, the entry is untouched and the order continues, which is what parallel running means.

Unknown names are checked before anything starts. Set on an unknown name returns false, and I keep that shape: SetInOrder("Show", "Hyde") with no Hyde state returns false, and the tweens already running stay as they are. Discovering the bad name only when Show ends would leave the caller with a true result and half of the request played. An empty call also returns false. The check shares FindState with Play, so both use the same upper-case comparison and the same first-match choice for duplicates.

Destruction becomes a new concern. Until now a finishing sequence only raised an event; now it can also start fresh tweens, and doing that on a destroyed component would touch dead targets. I override OnDestroy to clear followingByName, after which PlayNext finds no entry and stops. I do not kill the running tweens there, since that changes what happens today and nobody needs it for this feature.

Some limits remain. A state whose sequence loops forever never finishes, so nothing behind it starts; the summary on the method says so. The same name twice in a row is fine: the second run stores its entry after the kill of the first, and the queue travels as an argument, so the kill cannot lose it. A listener that throws would probably stop the order at that point, which seems acceptable.

For plain Set the observable behaviour holds. The match is the same, the event carries the same requested name, and the extra PlayNext call finds an empty queue, removes the entry and returns. The cost is one small empty queue per call, which I prefer to null checks in the handler and in PlayNext.

Tests should pin the event order for two states, an unknown second name starting nothing, and a listener that calls Set on the first finish with isParallelTween both off and on. I would also cover KillTweens in the middle of the first state, a repeated name, and destruction before the first sequence ends. It still has to be checked that killing through the pool with false does not raise the completion handler; I rely on that, as the present handler does.

@@ -3,7 +3,8 @@
  * are tracked per requested name in tweenListByName and registered in ActiveTweenPool under their
  * hash codes. With isParallelTween off, each Set kills every tracked tween first; with it on, only
  * tweens started under the same name are killed. OnComplete reports the name once that state's
- * sequence finishes.
+ * sequence finishes. SetInOrder runs several states back to back: each waits for the sequence of
+ * the one before it, and killing a state's tweens also drops whatever waits behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private Dictionary<string, List<Tween>> tweenListByName = new Dictionary<string, List<Tween>>();
 
+        /// <summary>
+        /// Names still waiting behind a running state, under the same key as tweenListByName. The
+        /// entry goes away when the state finishes or its tweens are killed.
+        /// </summary>
+        private Dictionary<string, Queue<string>> followingByName = new Dictionary<string, Queue<string>>();
+
         private CompleteEvent onComplete = new CompleteEvent();
 
         public CompleteEvent OnComplete => onComplete;
@@ -49,12 +56,47 @@
             if (defaultStateName != null) Set(defaultStateName);
         }
 
+        protected override void OnDestroy() {
+            // A sequence that outlives this component must not start the next state.
+            followingByName.Clear();
+            base.OnDestroy();
+        }
+
         #region Set
 
         public bool Set(string name) {
+            return Play(name, new Queue<string>());
+        }
+
+        /// <summary>
+        /// Runs the named states one after another, each starting when the sequence of the one
+        /// before it finishes. Returns false and starts nothing when no name is given or any name
+        /// matches no state. A state whose sequence loops forever holds back the rest.
+        /// </summary>
+        public bool SetInOrder(params string[] names) {
+            if (names.Length == 0 || Array.Exists(names, x => FindState(x) == null)) return false;
+
+            var following = new Queue<string>(names);
+            return Play(following.Dequeue(), following);
+        }
+
+        private TweenState FindState(string name) {
             // Compares both names in upper case; with duplicate names the first one in the list
             // wins.
-            var find = stateList.Find(x => x.Name.ToUpper() == name.ToUpper());
+            return stateList.Find(x => x.Name.ToUpper() == name.ToUpper());
+        }
+
+        private void PlayNext(string name, Queue<string> following) {
+            // OnComplete listeners run first and may have killed or restarted this state; the entry
+            // is then gone or belongs to the newer run, and nothing may follow this one.
+            if (!followingByName.TryGetValue(name, out var current) || current != following) return;
+
+            followingByName.Remove(name);
+            if (following.Count > 0) Play(following.Dequeue(), following);
+        }
+
+        private bool Play(string name, Queue<string> following) {
+            var find = FindState(name);
             if (find != null) {
                 if (isParallelTween) {
                     // Killing happens before Apply, so the newly started tweens are never caught
@@ -70,10 +112,14 @@
                 // KillTween pass to Kill.
                 list.ForEach(x => ActiveTweenPool.Instance.Add(x.GetHashCode(), x));
                 tweenListByName[name] = list;
+                followingByName[name] = following;
 
                 // Plain assignment replaces any earlier handler on the sequence; looping tweens
-                // outside it do not delay this event.
-                list[0].onComplete = () => { onComplete.Invoke(name); };
+                // outside it delay neither this event nor the next state.
+                list[0].onComplete = () => {
+                    onComplete.Invoke(name);
+                    PlayNext(name, following);
+                };
                 return true;
             }
 
@@ -86,12 +132,14 @@
             });
 
             tweenListByName.Clear();
+            followingByName.Clear();
         }
 
         private void KillTween(string name) {
             if (tweenListByName.ContainsKey(name)) {
                 tweenListByName[name].ForEach(x => ActiveTweenPool.Instance.Kill(x.GetHashCode(), false));
                 tweenListByName.Remove(name);
+                followingByName.Remove(name);
             }
         }
 
